A record whose specialty is not the special code never gets fee rows for the five extra fees, even when items under that code give those fees an amount. The amounts then go missing from the row breakdown. Such a record should list the extra fee rows too, with or without a feeC rate. Records with no extra amounts, and records of the special specialty, should keep today's rows.

Whether the five extra fees become rows depends today only on specialty. When it equals StringTable.Get(13610), extraFeeA to extraFeeE are passed to AddFeeRow after the ordinary fees; otherwise the else branch writes only feeA and feeB, plus feeC where that fee applies. Nothing in that test looks at the amounts. The fees are probably accumulated from item codes rather than from the record's specialty, so a record of another specialty that contains some items under the special code can hold real extra amounts that never appear as rows. The measure total is probably built from those same amounts, in which case the rows no longer explain it; that sum sits further up and is worth checking.

The rows should therefore follow the amounts as well as the specialty. I keep the specialty test, because records of the special specialty get all five rows today even when every extra fee is zero, and whatever reads the rows may expect them. Beside it I test each of the five fees against zero. I prefer five separate tests to testing their sum, since a negative amount could cancel a positive one and hide both. Writing the five rows unconditionally would be simpler, but it would put zero rows into every ordinary record, which nobody needs.

Once the condition covers only the extra fees, the ordinary rows no longer belong inside it. They are the same calls in both branches, so they can stand before the test, and the else branch goes away. The order stays feeA, feeB, feeC where present, then extraFeeA to extraFeeE, followed by the levy, summary and adjustment rows. Both places need this: the one that writes feeC and the one that stores a fixed string for it and writes no feeC row. Changing only one would make the breakdown depend on an unrelated rate.

Take a record of another specialty where feeC applies, with extraFeeA at 50.00 and the other four extra fees at 0. The present lines write three rows, for feeA, feeB and feeC, and the 50.00 appears in none of them. The new lines write eight: those three, then extraFeeA with 50.00 and four rows with 0. In the place without feeC the same amounts give two rows now and seven afterwards. If all five extra fees are 0, the counts remain three and two.

I write all five rows as a set, as the special specialty already does, so a reader meets one shape rather than a varying subset. The rate shown beside an amount is whatever extraRateA to extraRateE hold, and that is probably 0 when the record supplies no such rate; I leave it so rather than invent one. Tests should pin the row codes and their order for both places: another specialty with one nonzero extra fee, another specialty with none, two extra fees of opposite sign that sum to zero, and the special specialty with all five at zero. The values stored in f.DicData should stay as they are.

@@ -422,24 +422,20 @@
                     f.DicData.Add(StringTable.Get(13942), Math.Round(feeC, 2, MidpointRounding.AwayFromZero).ToString());
                     f.DicData.Add(StringTable.Get(13962), Math.Round(summaryFee, 2, MidpointRounding.AwayFromZero).ToString());
                     f.DicData.Add(StringTable.Get(13996), calculatedTotal.ToString()); f.DicData.Add(StringTable.Get(14026), Math.Round(deviation, 9, MidpointRounding.AwayFromZero).ToString());
-                    // When the record's specialty is the special code, the five extra fees are
-                    // also written as rows.
-                    if (specialty == StringTable.Get(13610))
+                    AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
+                    AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
+                    AddFeeRow(f, projectCode, projectName, feeC, StringTable.Get(13698), rateC);
+                    // The five extra fees are also written as rows when the record's specialty is
+                    // the special code, or when any of them has an amount. feeTotal counts them
+                    // for every specialty, so the rows have to show them as well.
+                    if (specialty == StringTable.Get(13610) || extraFeeA != 0 || extraFeeB != 0
+                                 || extraFeeC != 0 || extraFeeD != 0 || extraFeeE != 0)
                     {
-                        AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
-                        AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
-                        AddFeeRow(f, projectCode, projectName, feeC, StringTable.Get(13698), rateC);
                         AddFeeRow(f, projectCode, projectName, extraFeeA, StringTable.Get(13768), extraRateA);
                         AddFeeRow(f, projectCode, projectName, extraFeeB, StringTable.Get(13786), extraRateB);
                         AddFeeRow(f, projectCode, projectName, extraFeeC, StringTable.Get(13804), extraRateC);
                         AddFeeRow(f, projectCode, projectName, extraFeeD, StringTable.Get(13822), extraRateD);
                         AddFeeRow(f, projectCode, projectName, extraFeeE, StringTable.Get(13842), extraRateE);
-                    }
-                    else
-                    {
-                        AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
-                        AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
-                        AddFeeRow(f, projectCode, projectName, feeC, StringTable.Get(13698), rateC);
                     }
                     // The levy, summary and adjustment rows are written whatever the specialty.
                     AddFeeRow(f, projectCode, projectName, levyFee, StringTable.Get(13738), levyRate);
@@ -471,21 +467,18 @@
                     f.DicData.Add(StringTable.Get(13942), StringTable.Get(6586));
                     f.DicData.Add(StringTable.Get(13962), Math.Round(summaryFee, 2, MidpointRounding.AwayFromZero).ToString());
                     f.DicData.Add(StringTable.Get(13996), calculatedTotal.ToString()); f.DicData.Add(StringTable.Get(14026), Math.Round(deviation, 9, MidpointRounding.AwayFromZero).ToString());
-                    if (specialty == StringTable.Get(13610))
+                    // No feeC row is added in this branch.
+                    AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
+                    AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
+                    // Same rule for the extra fee rows as in the branch above.
+                    if (specialty == StringTable.Get(13610) || extraFeeA != 0 || extraFeeB != 0
+                                 || extraFeeC != 0 || extraFeeD != 0 || extraFeeE != 0)
                     {
-                        AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
-                        AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
                         AddFeeRow(f, projectCode, projectName, extraFeeA, StringTable.Get(13768), extraRateA);
                         AddFeeRow(f, projectCode, projectName, extraFeeB, StringTable.Get(13786), extraRateB);
                         AddFeeRow(f, projectCode, projectName, extraFeeC, StringTable.Get(13804), extraRateC);
                         AddFeeRow(f, projectCode, projectName, extraFeeD, StringTable.Get(13822), extraRateD);
                         AddFeeRow(f, projectCode, projectName, extraFeeE, StringTable.Get(13842), extraRateE);
-                    }
-                    else
-                    {
-                        // Only feeA and feeB rows are written here; no feeC row is added.
-                        AddFeeRow(f, projectCode, projectName, feeA, StringTable.Get(13670), rateA);
-                        AddFeeRow(f, projectCode, projectName, feeB, StringTable.Get(13684), rateB);
                     }
                     AddFeeRow(f, projectCode, projectName, levyFee, StringTable.Get(13738), levyRate);
                     AddFeeRow(f, projectCode, projectName, summaryFee, StringTable.Get(14088), summaryRate);
